A shear/normal table point holds one pair of stresses, but nothing on it gives the shear strength at a normal stress lying between two tabulated points. Let callers get that value by straight-line interpolation, whichever point comes first. Where the two normals coincide, use the lower shear. A normal stress outside the pair must be reported as having no answer, not guessed.

The class describes itself as one pair of normal and shear stress for a function table, and what it offers is copying, reset, XML, unit conversion and export. None of that answers the question such a table exists for: what shear goes with a normal stress that falls between two rows. ShearNormalStrengthFunction keeps these objects in DataPoints and writes them out one by one, so any code that needs an in-between value has to do the arithmetic on Normal and Shear itself, and decide the awkward cases each time.

I want the calculation for a single segment to live on the point, as interpolateShear, taking the other end and the normal stress. Searching the whole table belongs with whoever owns the list, because a point does not know its neighbours. Returning a bool with an out value suits that search: a caller can try successive pairs and stop at the first one that holds the stress. Extending the line past its ends would be simpler, but it could yield negative strengths at low stress, and a single point cannot know how the function should behave beyond its table. An exception would make an ordinary miss expensive to handle during such a search.

Take points 100/60 and 300/160. Today a caller asking about a normal of 150 can only read 60 or 160 from the two objects. With the new method the fraction is 0.25 and the shear is 0.75 times 60 plus 0.25 times 160, which is 85. Asking the 300/160 point about the 100/60 point gives a fraction of 0.75 and again 85. A normal of 400 returns false with the shear set to 0, so the return value has to be checked before the number is used; zero is also a legitimate strength.

Both ends count as inside, and I use the weighted form so that a fraction of 0 or 1 gives back the tabulated shear without a rounding difference. Two points with the same normal would mean dividing by zero, so that case is settled first. It takes the smaller shear, which is the cautious choice for a strength and does not depend on the order: 100/50 and 100/60 give 50 at 100. A NaN normal fails every comparison and therefore returns false. The stress passed in must be in the same unit as both points, since nothing here converts it, and the summary should say so.

Tests should pin the 85 result in both orders, exact values at 100 and 300, false just below and just above the range, and the coincident pair. Neither point is modified by the call, which is worth asserting too. The description at the top of the file lists what the class does, so it gains a sentence on interpolation. I make this a method and not a property because the import and display attributes probably drive reflection over properties, and a computed value has no place there.

@@ -3,6 +3,7 @@
  * starting at zero. clone copies both values into a new object. XML uses the keys Normal and Shear
  * and keeps the current value when a key is missing on read. Unit conversion rescales both values
  * as pressures, and the export methods give a fixed file name and a two-node tree.
+ * interpolateShear gives the shear on the straight line between this point and another one.
  */
 #region
 
@@ -50,6 +51,38 @@
         {
             Normal = 0.0;
             Shear  = 0.0;
+        }
+
+        /// <summary>
+        /// Finds the shear stress at a normal stress on the straight line between this point and
+        /// another one, in either order. Both ends count as inside. Returns false, with shear set
+        /// to zero, when the normal stress is outside the two points. The normal stress must be in
+        /// the same unit as both points.
+        /// </summary>
+        public bool interpolateShear(ShearNormalPoints other, double normal, out double shear)
+        {
+            shear = 0.0;
+
+            bool isBetween = (Normal <= normal && normal <= other.Normal) ||
+                             (other.Normal <= normal && normal <= Normal);
+
+            if (!isBetween)
+            {
+                return false;
+            }
+
+            // A vertical step has no single shear value, so the lower strength is used.
+            if (Normal == other.Normal)
+            {
+                shear = Shear < other.Shear ? Shear : other.Shear;
+                return true;
+            }
+
+            // Weighting both ends gives the exact table values at the end points.
+            double fraction = (normal - Normal) / (other.Normal - Normal);
+            shear = (1.0 - fraction) * Shear + fraction * other.Shear;
+
+            return true;
         }
 
         #region IXMLConvertible Interface
